The group code label is meant to have a value placed directly after it, but that only reads correctly while its text ends in a space. If the label is given a replacement text without the final space, the code runs straight into the label. Any non-empty replacement should stay separated from the value. Texts that already end in whitespace, and null or empty ones, should be kept exactly as given.

GrupKodu differs from an ordinary caption because its default, "Grup Kodu : ", ends in a space so that a value can be appended to it. The comment above the field admits the weakness: a replacement text without that space runs into the value. The cause is the setter, which stores whatever it receives. The separator is therefore only guaranteed for the initial text, and anyone supplying another wording has to know about an invisible character at the end.

The page's view model creates this class on demand and exposes it through a settable LangView, so replacing the texts is clearly an expected use. Replacement texts probably come from a translation source, and trailing spaces are easily lost there. I still have to check how they are loaded, but the fix does not depend on it as long as the texts go through the property.

I want the repair in the GrupKodu setter. Adding the space where the label and value are joined would give two spaces with the present default, and every such place would have to remember it. Doing it in the getter would work, but the field would then hold a different text from the one the property reports. Completing the text before it is stored keeps the two equal, and OnPropertyChanged("GrupKodu") still fires once, after the store. A small private helper keeps the rule readable in the setter. I do not trim first, because that would alter texts someone spaced deliberately, and I do not add a colon, because punctuation belongs to the wording.

With "Group Code :" assigned and "A1" appended, the present setter leads to "Group Code :A1"; the new one stores "Group Code : " and the result is "Group Code : A1". With "Grup Kodu : " assigned, both store the same text, so the default wording does not gain a second space. An empty string has no last character to inspect, so it must be handled before the index is used, and it stays empty; null stays null, as the class summary promises. Checking with char.IsWhiteSpace rather than comparing to a plain space means a label ending in a non-breaking space or a tab is also left alone. Assigning a completed text again changes nothing further.

One consequence is visible to callers: reading GrupKodu after setting a text without final whitespace returns that text plus one space. That is the purpose, but the class summary should say so, since it describes how the setters treat input, and the field's comment has to stop warning about a collision that no longer happens. A test should pin down the unspaced, already spaced, empty and null cases, and that the change notification for GrupKodu is still raised once per assignment with the completed text already readable.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Uses the same base class and the same get, store and notify shape as the order-screen texts.
-    /// No setter validates its input, so null or empty values are stored as given.
+    /// No setter validates its input, so null or empty values are stored as given. GrupKodu is the
+    /// one label that may be completed on the way in: it gets a final space if the text lacks one.
     /// </summary>
     public class AlisFaturaPageLanguage : DalsanorLangBase
     {
@@ -373,8 +374,9 @@
 
         /// <summary>
         /// The default keeps a trailing space after the colon, so appending a value gives a spaced
-        /// label. For example, "Grup Kodu : " followed by "A1" becomes "Grup Kodu : A1". A
-        /// replacement text without that space would run straight into the value.
+        /// label. For example, "Grup Kodu : " followed by "A1" becomes "Grup Kodu : A1". The
+        /// setter adds the space to a replacement text that comes without it, so the value never
+        /// runs straight into the label.
         /// </summary>
         private string _grupKodu = "Grup Kodu : ";
         public string GrupKodu
@@ -385,9 +387,28 @@
             }
             set
             {
-                _grupKodu = value;
+                _grupKodu = EndWithSpace(value);
                 OnPropertyChanged("GrupKodu");
             }
+        }
+
+        /// <summary>
+        /// Returns the label with one space added at the end. Null, empty, and texts that already
+        /// end in whitespace come back unchanged.
+        /// </summary>
+        private static string EndWithSpace(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            if (char.IsWhiteSpace(label[label.Length - 1]))
+            {
+                return label;
+            }
+
+            return label + " ";
         }
 
         /// <summary>
